A bored cat that has both a pillow and a hut available gets an action for each of them out of a single round of checks, so one bout of boredom sends it after two decorations. It should settle on one. Pillows must not always win: with both on offer, either kind should have a fair chance each time the cat becomes bored. The choice should hold for as long as that boredom lasts, so repeated checks don't bring the second decoration back. If only one kind is available, the cat should still use it.

CheckAnimalActions runs the base checks, then the fled actions, then CheckPillows and CheckHuts one after the other. Each of the last two stands alone: it returns if the cat is on a station, returns if the cat is not bored, asks GetBestActionOfType for the best decoration of its own kind, and hands any result to AddAction. Neither learns whether the other has already found something. The comment above the two calls says so outright: both can add an action in the same pass.

The cause is that one need is answered twice. Boredom is a single state, but it is tested separately per kind of decoration, and finding a pillow does nothing to stop the hut lookup. The station guard in CheckHuts does not help either, because adding an action probably does not put the cat on a station there and then; it still has to walk over. IsBored most likely still answers true as well, since the cat has not yet used anything.

Take a bored cat on the floor with a free Decorations_PillowMoro and a free Decoration_Cat_Hut1Red. Under the present lines CheckPillows adds the pillow's action, and CheckHuts then passes the same two guards and adds the hut's. That is two actions for one bout of boredom. Under the new lines one kind is drawn, say pillows because Random.value gives 0.8; the pillow's action is added and the method returns before huts are considered. With a draw of 0.3 the hut is the only one added.

The smallest remedy would be to let CheckPillows report success and skip CheckHuts when it does. I reject that because pillows come first every time, so a cat with any reachable pillow would never visit a hut again. Today the hut at least gets its action, and losing it altogether would trade one fault for another. The order therefore has to vary between bouts of boredom.

Another option is to join both arrays and make one lookup. That would also yield a single action, but which one would depend entirely on how GetBestActionOfType ranks candidates. If it favours something steady such as distance, the same item would probably win every time and the other kind would go unused. Keeping the two arrays apart and drawing between them gives each kind an even chance without assuming anything about the ranking.

Drawing afresh on every pass would not be enough either. CheckAnimalActions is probably called repeatedly while the cat stays bored, so one pass could draw pillows and the next huts, and both actions would be added after all, only a little later. So the drawn kind has to be remembered for the length of the boredom. I keep it in a private field, _preferredDecorations, which points at either _pillows or _huts and is null while no choice has been made.

The choice is dropped when IsBored returns false. For that to work well the boredom test moves ahead of the station test. With the present order, a cat lying on a pillow would return at the station guard, and the moment its boredom ends there would go unnoticed until it got off. Testing boredom first lets the choice clear while the cat is still on the decoration, so the next bout starts with a new draw. A cat on a station still gets no decoration action, since that guard stands before the draw and the lookups.

The fallback matters as much as the draw. If the draw says huts and the player owns only pillows, the hut lookup fails and the cat must still get its pillow, as it does today. So when the preferred kind yields nothing, the other kind is tried in the same pass. If neither yields anything, no action is added and the preference stays as drawn, which is harmless because the next pass tries both kinds again.

There is one subtler case. Suppose pillows are preferred, none is free, and the cat gets a hut through the fallback. If the preference stayed on pillows and one became free before the boredom ended, the next pass would add a pillow on top of the hut, which is the very fault I am removing. So a successful fallback makes the other kind the preferred one for the rest of that boredom. The cat can still change kind later, but only when the one it settled on stops giving any action.

The lookup and the AddAction call now serve either kind, so they belong in one small helper, TryAddDecoration, which takes the array and reports whether it added anything. CheckDecorations holds the guards, the draw and the fallback. The old pair were private, so nothing outside the class can be calling them. DlcPrefabs maps AnimalType.Cat to this type and Leash casts to it to read SuspendersObject; both the class name and that property stay as they are. The fled check keeps its place before the decorations.

Two comments would become false and need rewording: the header, which promises the best pillow and hut decorations, and the remark above the two calls. I also describe _huts as the second kind of decoration, because the two arrays are now alternatives to each other rather than inputs to separate checks.

A test should pin down that a bored cat with both kinds available gets exactly one decoration action from a pass, and that further passes in the same boredom never bring in the other kind while the first is still available. It should check that each kind alone is still used whichever way the draw falls, that a cat which fell back to a hut stays with huts once a pillow frees up, and that a station or a lack of boredom yields no decoration. Across many separate bouts, both kinds should turn up.

@@ -3,7 +3,8 @@
  * AI is disabled or the cat is on a station. Otherwise it picks the best water, food and
  * litter-box items for the current needs, falling back to a random poop or pee action when no
  * litter box is available. CheckAnimalActions extends the base checks with fled actions and, when
- * the cat is bored and on no station, the best pillow and hut decorations.
+ * the cat is bored and on no station, a single decoration: the best pillow or the best hut. The
+ * kind to try first is drawn once per bout of boredom, and the other kind is the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
         ItemID.Decorations_PillowMoro
     };
 
+    /// <summary>
+    /// Item IDs that count as huts, the other kind of decoration a bored cat can pick.
+    /// </summary>
     private ItemID[] _huts =
     {
         ItemID.Decoration_Cat_Hut1Pink,
@@ -31,6 +35,12 @@
         ItemID.Decoration_Cat_Hut1Cream,
         ItemID.Decoration_Cat_Hut1Red
     };
+
+    /// <summary>
+    /// The kind of decoration (_pillows or _huts) the cat goes for during the current boredom.
+    /// Null while no choice has been made.
+    /// </summary>
+    private ItemID[] _preferredDecorations;
 
     [SerializeField] private GameObject _suspendersObject;
     
@@ -79,30 +89,45 @@
         base.CheckAnimalActions();
 
         CheckFledActions();
-        // Pillows are checked before huts, and both checks can add an action in the same pass.
-        CheckPillows();
-        CheckHuts();
+        // Pillows and huts answer the same need, so one check adds at most one of them.
+        CheckDecorations();
     }
 
-    private void CheckHuts()
+    private void CheckDecorations()
     {
+        // Checked before the station, so the choice is also dropped when boredom ends on a decoration.
+        if (IsBored() == false)
+        {
+            _preferredDecorations = null;
+            return;
+        }
+
         if (AnimalInfo.Interaction.IsOnSomeStation) return;
-        if (IsBored() == false) return;
 
-        if (GetBestActionOfType(out var needAction, ItemType.Decoration, _huts))
+        if (_preferredDecorations == null)
         {
-            AddAction(needAction);
+            _preferredDecorations = Random.value > 0.5f ? _pillows : _huts;
+        }
+
+        if (TryAddDecoration(_preferredDecorations)) return;
+
+        var otherDecorations = _preferredDecorations == _pillows ? _huts : _pillows;
+
+        if (TryAddDecoration(otherDecorations))
+        {
+            // Stay with this kind, or the first one would be added as well once it is available.
+            _preferredDecorations = otherDecorations;
         }
     }
     
-    private void CheckPillows()
+    private bool TryAddDecoration(ItemID[] decorations)
     {
-        if (AnimalInfo.Interaction.IsOnSomeStation) return;
-        if (IsBored() == false) return;
-
-        if (GetBestActionOfType(out var needAction, ItemType.Decoration, _pillows))
+        if (GetBestActionOfType(out var needAction, ItemType.Decoration, decorations))
         {
             AddAction(needAction);
+            return true;
         }
+
+        return false;
     }
 }
